The plug-in tests pin too few cases and leak shared state. The selection summary is only checked for one mix of two nodes and one element, so a miscount of nodes alone or elements alone would go unnoticed. The point export checks the text of the lines, but not that there is one line for every node in the model. The two tests that flip RenderLabels and persist it leave both the shared option and the saved setting changed, so later tests depend on run order. Wanted: broader summary coverage, an exact node-count check for the export, and settings tests that put everything back.

The header comment already warns that several tests rely on state shared across calls, naming StructureModel.mStructDocOptions and the plug-in settings. Two tests write to exactly that state. SavedSettingsAreAppliedByTheNextUtil sets RenderLabels to the opposite of the persisted value, runs ggMicrostranSaveSettings, and reads it back through a fresh GGRhinoUtil. ShutdownSavesSettingsAndStopsTheWatcher does the same through OnShutdown. Neither puts anything back afterwards. When one of them finishes, the persisted "RenderLabels" value has flipped, and the in-memory option is left holding that new value. Every later test then starts from a state that depends on which tests ran before it.

The settings tests themselves are safe, because they derive the value to store from whatever is saved at that moment. The risk falls on everything else that reads these options, such as the bake in the summary and modeless-form tests, which probably consults RenderLabels when it creates labels. A test suite whose outcome can depend on ordering is the thing I want to remove. Making these two tests tidy up after themselves is cheaper than auditing every reader.

I plan to capture two values at the start of each test: the persisted setting, which is already held in saved, and the current option value, which I will call option. The test body then runs inside try/finally, and the finally block restores both. The two values can differ. The option is only written by the test or by init, while the setting is written by save or shutdown, so restoring only one of them would still leave a trace. I put the restoring code into a small private helper, RestoreRenderLabels(option, saved), so both tests share it. It assigns StructureModel.mStructDocOptions.RenderLabels and calls PlugIn.Settings.SetBool("RenderLabels", saved). SetBool belongs to the same Rhino settings object whose GetBool the tests already call.

I considered restoring by setting the option and running ggMicrostranSaveSettings again, which would avoid touching Settings directly. That cannot work after the shutdown test, because OnShutdown has already run and Doc has been disposed. Writing the setting directly does not depend on the command host being usable. I also considered turning the settings test into a theory over true and false. I rejected that because the file deliberately stores the opposite of the saved value so the assertion cannot pass by coincidence, and a fixed value would weaken that guarantee in one of the two runs.

Using finally matters. If an assertion in the middle fails, for example the one after OnShutdown, the restore still runs, and the failure stays confined to that one test instead of spreading through the rest of the run. None of the existing assertions change. They simply move inside the try block with their comments.

The summary test is the second gap. At present it selects Take(2) points and Take(1) curves, adds one stray point, and expects "4 selected: 2 nodes, 1 elements". One mix cannot tell apart a command that counts correctly from one that, for example, always reports one element and happens to land on the right numbers here. I plan to turn it into a theory over (nodes, elements), keeping (2, 1) as the original case and adding (4, 0) and (0, 1). The expected text becomes (nodes + elements + 1) + " selected: " + nodes + " nodes, " + elements + " elements". That is string concatenation in the file's own style, and it reproduces the old string exactly for (2, 1).

For (4, 0) the expectation is "5 selected: 4 nodes, 0 elements". Four is the number of nodes the export test shows for this model, so baking it should produce four point objects. For (0, 1) it is "2 selected: 0 nodes, 1 elements", where the stray point is the only selected point and must still not count as a node. The current format prints "1 elements" without any plural handling, so "0 nodes" and "0 elements" are the consistent forms. I assume the command returns Success whenever something is selected and a model has been read, which is probably so given how the no-selection case is described.

Take silently yields fewer items when the document holds fewer objects than requested. The theory would then assert a summary for a selection it never made. To avoid that, I collect the picked objects into an array first and assert that its length equals nodes + elements before selecting them. If the model ever bakes fewer curves or points than a case needs, the test fails at that check with a clear mismatch instead of inside the text comparison. The opening assertion that the command returns Nothing before any model is read stays in every case. Each theory row should get a fresh instance from xunit, so that precondition still holds per case.

The export test checks the four exact lines. Its name promises one line per node, but it never relates the output to the model. I add an assertion that lines.Length equals Util.mModel.mData.Nodes.Count. The file already reads Util.mModel after Read elsewhere, in the modeless-form test, so Read probably sets it. Today both sides are four. If the model or the reader changes so that a node is skipped or duplicated in the clipboard text, this check names the discrepancy directly. Splitting with RemoveEmptyEntries means a trailing newline does not inflate the count.

The header comment needs one sentence more. It explains the shared state, and it should now also say that tests changing RenderLabels put back both the option and the persisted setting, so readers know order independence is intended. None of this changes any command, setting name or stored format. The tests only read and write the same "RenderLabels" key they already use.

As an example of the state effect, suppose the persisted value is false and the option is false before the run. Under the present code, after SavedSettingsAreAppliedByTheNextUtil both are true for the rest of the run. With the new code, the assertions still see true inside the test, and afterwards the option is false and the setting is false again. For the shutdown test with a persisted true and an option of false, the current code leaves the setting false and the option false. The new code returns them to true and false respectively, exactly as found.

@@ -4,7 +4,9 @@
  * test works through members inherited from HostTest. Capture collects console text, Run executes
  * a command by its name, Read loads Model, and Util, PlugIn and Doc hold the live instances.
  * Several tests rely on state that is shared across calls, such as
- * StructureModel.mStructDocOptions and the plug-in settings.
+ * StructureModel.mStructDocOptions and the plug-in settings. Tests that change RenderLabels put
+ * both the shared option and the persisted setting back when they finish, so the order in which
+ * tests run does not matter.
  */
 using System;
 using System.IO;
@@ -71,27 +73,45 @@
             // The test stores the opposite of the persisted value, so the final assertion cannot
             // pass by coincidence.
             bool saved = PlugIn.Settings.GetBool("RenderLabels", false);
+            bool option = StructureModel.mStructDocOptions.RenderLabels;
             StructureModel.mStructDocOptions.RenderLabels = !saved;
-            Assert.Equal(Result.Success, Run("ggMicrostranSaveSettings"));
-            // A fresh GGRhinoUtil's init must read the saved settings back into the shared options
-            // object.
-            new GGRhinoUtil(PlugIn).init();
-            Assert.Equal(!saved, StructureModel.mStructDocOptions.RenderLabels);
+            try
+            {
+                Assert.Equal(Result.Success, Run("ggMicrostranSaveSettings"));
+                // A fresh GGRhinoUtil's init must read the saved settings back into the shared
+                // options object.
+                new GGRhinoUtil(PlugIn).init();
+                Assert.Equal(!saved, StructureModel.mStructDocOptions.RenderLabels);
+            }
+            finally
+            {
+                RestoreRenderLabels(option, saved);
+            }
         }
 
         [Fact]
         public void ShutdownSavesSettingsAndStopsTheWatcher()
         {
             bool saved = PlugIn.Settings.GetBool("RenderLabels", false);
+            bool option = StructureModel.mStructDocOptions.RenderLabels;
             StructureModel.mStructDocOptions.RenderLabels = !saved;
-            // OnShutdown is non-public, so it is reached by reflection. If the method were
-            // renamed, GetMethod would return null and Invoke would throw.
-            typeof(ggPluginAssembly).GetMethod("OnShutdown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PlugIn, null);
-            Assert.Equal(!saved, PlugIn.Settings.GetBool("RenderLabels", false));
-            // Disposing the document after shutdown must leave Util.mModel in place, because the
-            // watcher has stopped.
-            Doc.Dispose();
-            Assert.NotNull(Util.mModel);
+            try
+            {
+                // OnShutdown is non-public, so it is reached by reflection. If the method were
+                // renamed, GetMethod would return null and Invoke would throw.
+                typeof(ggPluginAssembly).GetMethod("OnShutdown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PlugIn, null);
+                Assert.Equal(!saved, PlugIn.Settings.GetBool("RenderLabels", false));
+                // Disposing the document after shutdown must leave Util.mModel in place, because
+                // the watcher has stopped.
+                Doc.Dispose();
+                Assert.NotNull(Util.mModel);
+            }
+            finally
+            {
+                // The command host may be gone after shutdown, so the setting is restored
+                // directly rather than through ggMicrostranSaveSettings.
+                RestoreRenderLabels(option, saved);
+            }
         }
 
         [Fact]
@@ -110,19 +130,27 @@
             Assert.NotNull(util.mModel);
         }
 
-        [Fact]
-        public void SummaryCountsSelectedNodesAndElements()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 0)]
+        [InlineData(0, 1)]
+        public void SummaryCountsSelectedNodesAndElements(int nodes, int elements)
         {
             // With nothing selected and no model read, the command returns Nothing.
             Assert.Equal(Result.Nothing, Run("ggMicrostranGetSelectSummary"));
             Read(Model).bakeGeometry(Doc);
-            foreach (RhinoObject rhinoObject in Doc.Objects.OfType<PointObject>().Take(2).Concat<RhinoObject>(Doc.Objects.OfType<CurveObject>().Take(1)))
+            RhinoObject[] picked = Doc.Objects.OfType<PointObject>().Take(nodes).Concat<RhinoObject>(Doc.Objects.OfType<CurveObject>().Take(elements)).ToArray();
+            // Take yields fewer objects when the model has fewer, so the pick is checked before
+            // the summary is trusted.
+            Assert.Equal(nodes + elements, picked.Length);
+            foreach (RhinoObject rhinoObject in picked)
                 rhinoObject.Select(true);
             // This stray point is counted in the total but is not a node, so the expected summary
-            // is 2 + 1 + 1 = 4 selected, with 2 nodes and 1 element.
+            // is nodes + elements + 1 selected; for (2, 1) that is 4 selected, with 2 nodes and
+            // 1 element.
             Doc.Objects.Select(Doc.Objects.AddPoint(new Rhino.Geometry.Point3d(9, 9, 9), new ObjectAttributes()));
             string output = Capture(() => Assert.Equal(Result.Success, Run("ggMicrostranGetSelectSummary")));
-            Assert.Contains("4 selected: 2 nodes, 1 elements", output);
+            Assert.Contains((nodes + elements + 1) + " selected: " + nodes + " nodes, " + elements + " elements", output);
         }
 
         [Fact]
@@ -135,6 +163,8 @@
             // independent of line-ending style.
             string[] lines = System.Windows.Forms.Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "1 0 0 0", "2 4.5 0 0", "3 4.5 -3 0", "4 0 -3 0" }, lines);
+            // The export must hold exactly one line for every node of the model that was read.
+            Assert.Equal(Util.mModel.mData.Nodes.Count, lines.Length);
         }
 
         [Fact]
@@ -163,5 +193,13 @@
             Util.mModel.bakeGeometry(Doc);
             Assert.True(form.Enabled);
         }
+
+        // Puts RenderLabels back into both the shared options object and the persisted plug-in
+        // settings, so a test that flips it leaves no trace for the tests that run after it.
+        private void RestoreRenderLabels(bool option, bool saved)
+        {
+            StructureModel.mStructDocOptions.RenderLabels = option;
+            PlugIn.Settings.SetBool("RenderLabels", saved);
+        }
     }
 }
